When a player unfollows an online friend from the lobby follow panel, the automatic fill can pick that same friend for the freed slot moments later, so the removal seems to be ignored. An unfollowed friend should stay out of the automatic friend picks for a while: five minutes by default, adjustable in the inspector, with zero turning it off. Adding the friend by hand should still work straight away.

deleteFollowPlayer sends the remove command with the name and puts the slot index back in queueWork so the slot can be filled again. Nothing there remembers who has just been removed. The candidate list is rebuilt on every autoAddProcess call from friends whose gender field is not "A", and the only names taken out are those in failFollowFriendList. A friend the user has just dropped is therefore a full candidate for the slot they were dropped from, and with few friends online they are a likely pick.

The code suggests a cheap answer: add the removed name to failFollowFriendList. I don't want that. Its own comment says it holds names whose follow failed or that reported level 0, and that doProcess takes a name out again depending on the level it later reports. A removal by the user has nothing to do with levels, so the name could come back too early or stay out for far too long. A separate record of names with an end time keeps the two meanings apart. An expiry also suits the case where a slot is handed back through deleteFollowPlayer because the server ended the follow. That probably happens, though I still have to check it, and a permanent ban would be wrong there.

So heldBackNames maps a name to the moment its hold ends, and unfollowHoldSeconds sets the length, 300 by default. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the hold. Suppose the candidates are "amy" and "bob", and the user removes "amy" at second 100. Today a rebuild at second 250 still offers both names. With the hold, "amy" is kept out until second 400, so the rebuild at 250 leaves only "bob". At exactly 400 the comparison is no longer true, the entry is dropped and "amy" is a candidate again. If "amy" is the only candidate, the list becomes empty, which the existing comment already counts as every candidate being in a slot, so the flag goes false as it does for any empty list.

Removing the same name twice overwrites the end time, which restarts the hold. A setting of zero records nothing, so the picks behave as they do now; holds already running when the value is lowered keep their end time. An empty or null name is not recorded, because a null key would throw. The filter has to run before the candidates are counted, otherwise the flag would be worked out from names that are no longer on offer. The comment on onlineFriendList also needs to mention the second exclusion.

I apply the hold only to the friend candidates. Manual adds go through addFollowPlayer, which takes the name directly, so they should not be affected, and a test should confirm that. Tests should also pin down that a removed friend is missing from the next automatic pick, that they return once the hold has passed, and that zero keeps today's picks. The freed index must still be queued in every case. A player the server picks at random is a separate matter that I leave alone.

@@ -80,9 +80,19 @@
         public List<SimplePlayerData> tempList = new List<SimplePlayerData>();
         /// <summary>
         /// Rebuilt on every autoAddProcess call: the names of friends whose gender field is not
-        /// "A", minus any name in failFollowFriendList.
+        /// "A", minus any name in failFollowFriendList and any name still held back after an
+        /// unfollow.
         /// </summary>
         private List<string> onlineFriendList;
+        /// <summary>
+        /// Seconds during which an unfollowed friend is left out of the automatic picks; 0 turns
+        /// the hold off.
+        /// </summary>
+        public float unfollowHoldSeconds = 300f;
+        /// <summary>
+        /// Unfollowed names, each with the Time.realtimeSinceStartup value at which its hold ends.
+        /// </summary>
+        private Dictionary<string, float> heldBackNames = new Dictionary<string, float>();
         /// <summary>
         /// Names whose follow attempt failed or that reported level 0. getOnlineFriend leaves them
         /// out of the candidates, and doProcess removes a name again when it later reports a level
@@ -339,6 +349,24 @@
             byte[] theByte = { 0x00, 0x79, 0x00};
             XMain.instance.send(ServiceHardSocket.mergeArray(new byte[][] { theByte, ServiceHardSocket.stringToBytes(playerName) }));
             queueWork.Enqueue(ID);
+            // Starts the hold for this name; removing the same name again restarts it.
+            if (unfollowHoldSeconds > 0 && !string.IsNullOrEmpty(playerName))
+            {
+                heldBackNames[playerName] = Time.realtimeSinceStartup + unfollowHoldSeconds;
+            }
+        }
+        //====================================
+        private bool isHeldBack(string uName)
+        {
+            // True while the hold started by deleteFollowPlayer is running; an expired entry is
+            // dropped on the way.
+            float holdEnd;
+            if (!heldBackNames.TryGetValue(uName, out holdEnd))
+                return false;
+            if (Time.realtimeSinceStartup < holdEnd)
+                return true;
+            heldBackNames.Remove(uName);
+            return false;
         }
         //====================================
         private void excludeSelf(string playerName)
@@ -810,6 +838,9 @@
                     }
                 }
             }
+            // Drops friends the user unfollowed a short while ago, before the candidates are
+            // counted.
+            onlineFriendList.RemoveAll(isHeldBack);
             // With fewer than six candidates, the flag is false when every one is already in a
             // slot, which includes an empty list since 0 equals 0. For example, three candidates
             // that are all shown give sameCount 3 and false, while one unshown candidate gives
